The startup splash holds every player for 7 seconds of logos with no way past them, on every launch. Let a tap or click dismiss the logo on screen straight away, one tap per logo, and leave the timing for anyone who does not touch the screen as it is. Skipping must not rob the online settings download of its time: setup that depends on those settings should still come at least 7.5 seconds after the download starts, with the loading graphics up meanwhile. Further play presses after the first must not start the splash again.

The splash sequence shows two logos, and each follows the same fixed script: activate the object, fade in over 0.7 s, wait 2.3 s, fade out over 0.7 s, wait 1.2 s. That is 3.5 s per logo and 7 s for the pair. Every wait is a plain WaitForSeconds, and nothing in either block looks at input, so a player who taps impatiently gets no response at all. On a first launch that is tolerable; on the fiftieth it is simply a delay.

The cause is the form of the wait. WaitForSeconds cannot be cut short by the coroutine that yields it, so a skip cannot be added around the existing lines. The wait has to become a loop that advances frame by frame, counts elapsed time and checks for a press. That is the core of the change, and the rest follows from it.

Since both logo blocks need the same loop in two places each, I do not want four copies of it. The blocks already differ only in which GameObject they animate, so I move the script into CoroutineShowLogo, which takes the logo, and put the interruptible wait into CoroutineWaitOrSkip. The sequence then yields on one call per logo. The durations become named constants with the same values, so the total for an untouched splash can still be read in one place.

I considered stopping the whole sequence on a tap and jumping directly to the loading graphics. That would need StopCoroutine and a second entry point into the later half, which also runs the app initialisation, and it would let one accidental touch remove both logos. Ending only the current logo keeps a single path through the sequence, and two taps still get a player through quickly.

When a tap arrives, the logo may be halfway through its fade in. Starting the usual fade out from there would begin at alpha 1 and make the logo flash brighter before it disappears, because StartAnimation is given explicit start and end values. I therefore hide the logo outright with SetActive(false) on a skip. The same call runs after a normal fade out, where the logo has already been faded to 0, so an untouched player should see no difference.

One press must not dismiss both logos. CoroutineWaitOrSkip yields a frame before it reads input, and Input.GetMouseButtonDown(0) is true only in the frame in which the button goes down. If the first logo ends on that frame and the second begins at once, the second logo's first input check comes a frame later and sees nothing. Resetting skipRequested at the start of CoroutineShowLogo stops an earlier skip from leaking into the next logo. On touch devices Unity reports the first touch as mouse button 0 by default, so one check serves both cases; if the project turns that simulation off, this would need a touch check too, which is worth confirming.

The less obvious part is the settings download. Awake starts it, and the comment above AppInitialization.Init says it has the whole splash time to proceed. InitOnlineAppSettingsDependentStuff runs soon afterwards and, judging by its name, relies on what was downloaded. Once the logos can be skipped, that comment is no longer true, and a fast tapper could reach the dependent setup seconds earlier than anyone can today. That would trade a cosmetic delay for setup on stale or missing settings.

The direct answer would be to wait until the download reports completion, but the only thing used here is TryToDownloadAppSettings, and I do not want to assume what else the parser offers. Waiting for completion would also need a policy for a device with no network, which the present code never has to face. A minimum time keeps the kind of guarantee that exists now, an allowance of time and not a promise of success, and it always ends.

I set that minimum to 7.5 s, measured from the moment Awake starts the download. An untouched splash spends 7 s on logos and 0.7 s on the loading graphics, so it is at least 7.7 s long, and the download starts even earlier. The new loop is therefore already satisfied for anyone who does not tap, and it adds no delay for them. I use Time.realtimeSinceStartup because a download runs in real time, whatever the game's time scale is. The loop sits after AppInitialization.Init, so the time Init takes counts towards the minimum, and the loading graphics are already on screen while it waits.

Take a player whose first logo appears 4 s after the download starts, and who taps half a second into each logo. Under the present lines the taps do nothing: the logos end at 11 s and the loading graphics finish fading in at 11.7 s, when initialisation begins. Under the new lines the logos end at 4.5 s and 5 s, the loading graphics are done at about 5.7 s, Init runs, and the dependent setup starts at 7.5 s. That saves about four seconds, and the download still gets its allowance.

If the same player reads the more-games screen for longer and the first logo appears at 20 s, today's timing puts initialisation at 27.7 s. With two half-second taps it comes at about 21.7 s, and the minimum has long passed, so there is no extra wait. The full saving therefore goes to players for whom the download has already had plenty of time.

Making taps meaningful during the splash raises one more point. OnPlayButtonClicked starts a new sequence every time it is called. If the more-games screen still reacts to touches for a moment after play is pressed, a tap meant to skip a logo could land on the play button and start a second, overlapping sequence, which would initialise the app twice. I cannot tell from here how quickly that screen closes, so I record that the splash has started and ignore later calls. The first press behaves as it does now. The flag belongs to the component, so a fresh instance begins with a fresh splash.

The program creates this object and adds the component with no further configuration, so everything has to work from defaults. The timings are constants and the new state is private, which leaves nothing to set up and the public methods with the signatures they have. The summary at the top of the file also needs to mention the tap and the minimum time, since it describes the sequence step by step.

A play-mode test should pin down a few things. With no input, each logo stays up for 3.5 s to within a frame and the settings wait adds nothing. One press during the first logo hides it and leaves the second one showing. With both logos skipped straight after startup, the dependent setup does not run before 7.5 s. Two calls to OnPlayButtonClicked produce one sequence. A press during a fade out deserves a check as well: it should cut the remaining gap short and move on.

@@ -3,7 +3,9 @@
  * the settings download and asks the expansion-file manager to check for its files. The manager's
  * OnExpansionFileAvailable callback opens the more-games screen, and that screen's
  * OnPlayButtonClicked callback starts the splash sequence. The sequence fades the camera to white,
- * shows each logo in turn, shows the loading graphics and initialises the app. It then hands off
+ * shows each logo in turn, shows the loading graphics and initialises the app. A tap skips the
+ * logo on screen; the settings-dependent setup still waits until the settings download has had
+ * its minimum time. The sequence then hands off
  * to load, which requests a banner, unloads unused assets and switches to the menu scene.
  */
 using UnityEngine;
@@ -13,6 +15,16 @@
 
 public class ApploadingController : MonoBehaviour, galrerel.ExpansionFileManager.Delegate, galrerel.MoreGamesManager.Delegate 
 {
+	// Logo timings in seconds. An untouched logo takes LogoShowTime plus LogoGapTime, so 3.5 s per
+	// logo and 7 s for both before the loading graphics appear.
+	const float LogoFadeTime = 0.7f;
+	const float LogoShowTime = 2.3f; // includes the fade in
+	const float LogoGapTime = 1.2f; // includes the fade out
+	
+	// The settings download gets at least this many seconds before anything depends on it. An
+	// untouched splash lasts at least 7.7 s, so only skipped logos can make the wait necessary.
+	const float MinSettingsDownloadTime = 7.5f;
+	
 	AsyncOperation asyncOperation;
 	GameObject hgLogo;
     GameObject unityLogo;
@@ -20,9 +32,14 @@
 	GameObject bg;
 	UILabel labelLoading;
 	
+	float settingsDownloadStartTime; // in real time since startup
+	bool splashStarted = false;
+	bool skipRequested = false; // set when the logo on screen has been tapped
+	
 	public void Awake() 
 	{
         OnlineAppSettingsParser.Instance().TryToDownloadAppSettings();
+        settingsDownloadStartTime = Time.realtimeSinceStartup;
 	    hgLogo = CalriVel.GetChildByName(gameObject, "HGLogo");
 	    hgLogo.SetActive(false);
         unityLogo = CalriVel.GetChildByName(gameObject, "UnityLogo");
@@ -68,6 +85,14 @@
 	
 	public void OnPlayButtonClicked(string moduleIdentifier)
 	{
+		// A tap meant to skip a logo may still reach the play button, and it must not start a
+		// second sequence on top of the running one.
+		if (splashStarted)
+		{
+			return;
+		}
+		splashStarted = true;
+		
 		Debug.Log("ApploadingController: play pressed, splash starts");
 		StartCoroutine(CoroutineSplashScreenSequence());
 	}
@@ -94,21 +119,11 @@
 
 	    // load and animate HG logo
 	    Debug.Log("ApploadingController: splash logo 1");
-	    hgLogo.SetActive(true);
-        SRAnimAlpha alphaAnimation = SRAnimAlpha.StartAnimation(hgLogo, 0.7f, 0f, 1f); // fade in
-		// Each logo takes 2.3 s plus 1.2 s of waiting, so 3.5 s per logo and 7 s for both before
-		// the loading graphics appear.
-		yield return new WaitForSeconds(2.3f);
-		alphaAnimation.StartAnimation(0.7f, 1f, 0f); // fade out
-		yield return new WaitForSeconds(1.2f);
+	    yield return StartCoroutine(CoroutineShowLogo(hgLogo));
 
 	    // load and animate Unity logo
         Debug.Log("ApploadingController: splash logo 2");
-        unityLogo.SetActive(true);
-        alphaAnimation = SRAnimAlpha.StartAnimation(unityLogo, 0.7f, 0f, 1f); // fade in
-        yield return new WaitForSeconds(2.3f);
-        alphaAnimation.StartAnimation(0.7f, 1f, 0f); // fade out
-        yield return new WaitForSeconds(1.2f);
+        yield return StartCoroutine(CoroutineShowLogo(unityLogo));
 
 	    // loading GFX show
 	    loadingGFX.SetActive(true);
@@ -116,9 +131,16 @@
 	    yield return new WaitForSeconds(0.7f);
 
 	    Debug.Log("ApploadingController: AppInitialization.Init");
-	    // Init runs before the settings-dependent setup. The settings download began in Awake,
-	    // which gives it the whole splash time to proceed.
+	    // Init runs before the settings-dependent setup.
 	    AppInitialization.Init();
+
+	    // The settings download began in Awake. Skipped logos shorten the time it has had, so the
+	    // rest of its minimum is waited out here, behind the loading graphics.
+	    while (Time.realtimeSinceStartup - settingsDownloadStartTime < MinSettingsDownloadTime)
+	    {
+	        yield return null;
+	    }
+
         Debug.Log("ApploadingController: social gaming, interstitials, virtual currency and dialogs");
         AppInitialization.InitOnlineAppSettingsDependentStuff();
 		// Started by name as a separate coroutine, so this sequence ends here while loading
@@ -126,6 +148,39 @@
 		StartCoroutine("load");
 	}
 
+	
+	// Shows one logo from fade in to fade out. A tap at any point ends it at once.
+	IEnumerator CoroutineShowLogo(GameObject logo)
+	{
+		skipRequested = false;
+		logo.SetActive(true);
+		SRAnimAlpha alphaAnimation = SRAnimAlpha.StartAnimation(logo, LogoFadeTime, 0f, 1f); // fade in
+		yield return StartCoroutine(CoroutineWaitOrSkip(LogoShowTime));
+		
+		if (!skipRequested)
+		{
+			alphaAnimation.StartAnimation(LogoFadeTime, 1f, 0f); // fade out
+			yield return StartCoroutine(CoroutineWaitOrSkip(LogoGapTime));
+		}
+		
+		// A skipped logo can be at any alpha. Fading it out from 1 would make it flash, so it is
+		// hidden outright.
+		logo.SetActive(false);
+	}
+	
+	// Waits for the given time, or until the player taps, which sets skipRequested.
+	IEnumerator CoroutineWaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while (elapsed < seconds && !skipRequested)
+		{
+			// Yielding before reading the input keeps the press that ended one logo from also
+			// ending the next.
+			yield return null;
+			elapsed += Time.deltaTime;
+			skipRequested = Input.GetMouseButtonDown(0); // also true for the first touch
+		}
+	}
 	
 	IEnumerator load()
 	{
